In free placement mode, pressing the mouse on an empty part of the board does nothing. A user who wants another view while arranging pieces has to leave for the separate board-moving mode, tilt, and come back. Dragging from a spot with no piece or tip under the cursor should tilt the board, at the same rate as the board-moving mode. A plain click with a slightly unsteady hand must leave the board still. After the release, hovering should match what now lies under the cursor. Dragging pieces and tips must keep working as it does today.

In free placement, `MouseDown` knows two cases. With `mSelectedId` above 99 it looks up the square, fetches the piece and starts a drag. With `mSelectedTipId` above 0 it does nearly the same for a tip. If neither holds, the method falls through and nothing happens. So a press on a bare field or beside the board is a dead gesture, and it is the natural one for turning the board.

Tilting itself already exists, but only inside `HoofdModusBordBewegen.MouseMove`, where the cursor delta is divided by 10 and handed to `mMainForm.KantelBord`, vertical amount first. The main form creates that mode as a separate object, so a user arranging pieces has to switch modes to look from another angle. I want the same arithmetic available in both modes, so it belongs in a protected method on the common base class, next to `mOldMousePos`, which is already declared there.

One alternative is to let `HoofdModusVrijZetten` create a `HoofdModusBordBewegen` and forward events to it. That does not suit these classes: constructing a mode has effects on `BordOgl`, which keeps a reference to its current mode, so the helper would probably take over as the active mode in the middle of a drag. Copying the arithmetic is the other easy route, but then the two rates could drift apart. A shared `KantelMetMuis` avoids both.

The harder part is that free placement has no explicit notion of what is being dragged. `mMuisStatus` says only `Slepen`, and the rest is deduced from the sign of `mSelectedTipId`: `DraggingStukOfTip` checks it below 0 to place a piece, and `MouseUp` checks it below 0 before calling `Verplaats`. A board drag also has a negative tip id, so under that deduction it would count as a piece drag. On release it would call `Verplaats` with whatever `mDragStuk` was left over, or fail on a null one.

So I record the kind of drag when it starts. A small private enum with none, piece, tip and board is enough, and it stays private because nobody outside the mode needs it. `mMuisStatus` keeps its present values, since it is a public field of a type declared elsewhere, and adding a value there would reach further than this job requires. The drawing hooks and the release then ask for the kind directly.

With that in place, picking up a piece and picking up a tip are easier to read as two methods. Both check for negative coordinates, fetch `mDragStuk`, stop if it is null and read the square's position into `offsX` and `offsY`. Only the piece case then turns that position into the offset to the grab point, while the tip case keeps it as it stands. The shared steps go into one helper, and the difference stays visible in the two callers.

When may a board drag start? I require both `mSelectedId` and `mSelectedTipId` to be below zero, not merely too small for a piece or a tip. Both are plain int fields, so they start at 0, and `MouseUp` also sets `mSelectedId` to 0 after a piece or tip drag. Zero therefore means that hovering has not spoken yet, and pressing then could well be on top of a piece. As far as I know hovering writes -1 when it finds nothing, which is worth confirming in the idle branch of `MouseMove`.

If a piece id is selected but its square turns out to be empty, or the coordinates come back negative, today's code starts no drag. I keep that and do not fall back to tilting. The cursor was on something that claimed to be a piece, and swinging the board there would be a surprise.

Next is the unsteady click. Until now a press on an empty field was harmless, and a single pixel of movement would otherwise tilt by 0.1. I want a dead zone of 4 pixels: as long as both the horizontal and the vertical distance from the press are below 4, nothing tilts. Once one of them reaches 4 the drag counts as a tilt until the release, even if the cursor returns to its starting point. `HoofdModusBordBewegen` gets no dead zone, because in that mode a press can only mean tilting.

The dead zone must not swallow movement. `mOldMousePos` holds the press point until the tilt begins, so the first call to `KantelMetMuis` covers the whole distance so far. Take a press at (200, 150) with nothing under the cursor. Today a move to (203, 152) and then to (225, 160) leaves the board alone, because `mMuisStatus` never becomes `Slepen`. With the new behaviour the first move still does nothing, with distances 3 and 2, and the second calls `KantelBord` with 1 and 2.5. That is exactly what the board-moving mode gives for the same total movement.

For a piece the result should not change. Say piece 150 is selected, its square lies at (2, 1) in board space and the press maps to (2.25, 1.5). The present code stores the offset 0.25 and 0.5, and the new code ends with the same numbers. When the cursor reaches (3.25, 2.5), `mDragVector` becomes (3, 2) in both. For its tip, 1150, the offset remains the square's own position, and the stand still comes from `Algemeen.VectorToStand`.

On release of a board drag the board has turned beneath a stationary cursor, so the old hover result may be wrong, and an immediate second press would act on it. Setting the state back to idle and then passing the release point through `MouseMove` does the ordinary hover search once more. I limit this to the board case, so the release of a piece or tip keeps its own path. That path only needs to clear the kind of drag as well, whether or not the drop lands on the board; if it did not, the next hovered piece would be drawn at the old drag vector.

I add no `Redraw` call for the tilt. The board-moving mode calls none either, so `KantelBord` probably takes care of drawing, and that deserves a quick look while trying it out. I would also check whether the form sends other mouse buttons to `MouseDown`, because the handler receives only a point and such a press on an empty spot would now be able to tilt too.

Tests should pin down the boundary of the dead zone: 3 pixels leave the tilt alone, and 4 pixels horizontally tilt by 0.4. They should also show that one drag in free placement and one in the board-moving mode give the same total, that a board drag released over a field never moves a piece, even directly after a piece drag, and that a press while the selection ids are still 0 starts nothing. A piece drag and a tip drag before and after a tilt would confirm that the kind is cleared each time.

@@ -6,7 +6,8 @@
  * board while the button is held. HoofdModusVrijZetten handles hovering, picking and dragging of
  * pieces or their tips, using selection ids below 100 for fields, 100 to 998 for pieces and 1000
  * to 9998 for tips. Its drag state feeds DraggingStukOfTip and DraggingZuil, which set BordOgl's
- * drawing position or stand.
+ * drawing position or stand. A drag that starts where no piece or tip lies tilts the board there
+ * too, with the same KantelMetMuis that HoofdModusBordBewegen uses.
  */
 using OpenTK;
 
@@ -31,6 +32,7 @@
         public int mSelectedTipId;
         /// <summary>
         /// Last cursor position, used as the base for each move's delta when tilting the board.
+        /// Until a board drag in VrijZetten really tilts, it stays the point of the press.
         /// </summary>
         protected System.Drawing.Point mOldMousePos;
         public MuisStatus mMuisStatus;
@@ -90,6 +92,21 @@
 
         public virtual void DraggingZuil(int pZuilId)
         {
+        }
+
+        /// <summary>
+        /// Tilts the board by the cursor movement since mOldMousePos and makes pMouseLoc the base
+        /// for the next call.
+        /// </summary>
+        protected void KantelMetMuis(System.Drawing.Point pMouseLoc)
+        {
+            // Each delta is divided by 10, so moving 25 pixels right and 10 down tilts by 2.5
+            // horizontally and 1 vertically. The vertical amount is passed first.
+            float lGevoeligheidMetWielklikjes = 10;
+            float lHorizontaal = (pMouseLoc.X - mOldMousePos.X) / lGevoeligheidMetWielklikjes;
+            float lVerticaal = (pMouseLoc.Y - mOldMousePos.Y) / lGevoeligheidMetWielklikjes;
+            mOldMousePos = pMouseLoc;
+            mMainForm.KantelBord(lVerticaal, lHorizontaal);
         }
 
         public virtual bool ModusArrayActiesGevuld()
@@ -215,27 +232,41 @@
 
         public override void MouseMove(System.Drawing.Point pMouseLoc)
         {
-            if (mMuisStatus == MuisStatus.NieuwProces)
-            {
-            }
-            else if (mMuisStatus == MuisStatus.Slepen)
-            {
-                // Each delta is divided by 10, so moving 25 pixels right and 10 down tilts by 2.5
-                // horizontally and 1 vertically. The vertical amount is passed first.
-                float lGevoeligheidMetWielklikjes = 10;
-                float xverschil = pMouseLoc.X - mOldMousePos.X;
-                float horgedraaiingaslekantelen = xverschil / lGevoeligheidMetWielklikjes;
-                float yverschil = pMouseLoc.Y - mOldMousePos.Y;
-                float verticaledraaiingaslekantelen = yverschil / lGevoeligheidMetWielklikjes;
-                mOldMousePos = pMouseLoc;
-                mMainForm.KantelBord(verticaledraaiingaslekantelen, horgedraaiingaslekantelen);
-                mOldMousePos = pMouseLoc;
+            if (mMuisStatus == MuisStatus.Slepen)
+            {
+                KantelMetMuis(pMouseLoc);
             }
         }
     }
 
     public class HoofdModusVrijZetten : HoofdModus
     {
+        /// <summary>
+        /// What the current drag has hold of.
+        /// </summary>
+        private enum SleepSoort
+        {
+            Geen,
+            Stuk,
+            Tip,
+            Bord
+        }
+
+        /// <summary>
+        /// Distance in pixels, horizontal or vertical, at which a press on an empty spot becomes
+        /// a tilt. Anything less counts as a click and leaves the board still.
+        /// </summary>
+        private const int mKantelDrempel = 4;
+
+        /// <summary>
+        /// Geen exactly when mMuisStatus is not Slepen.
+        /// </summary>
+        private SleepSoort mSleepSoort = SleepSoort.Geen;
+        /// <summary>
+        /// True once the current board drag has passed mKantelDrempel.
+        /// </summary>
+        private bool mBordKantelt;
+
         public HoofdModusVrijZetten(BordOgl pBordOgl)
             : base(pBordOgl)
         {
@@ -249,77 +280,122 @@
         /// </summary>
         public override void DraggingStukOfTip(int pStukId)
         {
-            if (pStukId == mSelectedId && mMuisStatus == MuisStatus.Slepen)
-            {
-                if (mSelectedTipId < 0)
-                {
-                    mBordOgl.mTeTekenenXx = mDragVector.X;
-                    mBordOgl.mTeTekenenYy = mDragVector.Y;
-                }
-            }
-            if (pStukId + 1000 == mSelectedTipId && mMuisStatus == MuisStatus.Slepen)
-            {
-                mBordOgl.mTeTekenenStuk.mStand = mDragStand;
-            }
-        }
-
-        public override void DraggingZuil(int pZuilId)
-        {
-            // Like a piece drag: the selected column being dragged is drawn at the drag vector.
-            if (pZuilId == mSelectedId && mMuisStatus == MuisStatus.Slepen)
+            if (mSleepSoort == SleepSoort.Stuk && pStukId == mSelectedId)
             {
                 mBordOgl.mTeTekenenXx = mDragVector.X;
                 mBordOgl.mTeTekenenYy = mDragVector.Y;
             }
+            else if (mSleepSoort == SleepSoort.Tip && pStukId + 1000 == mSelectedTipId)
+            {
+                mBordOgl.mTeTekenenStuk.mStand = mDragStand;
+            }
+        }
+
+        public override void DraggingZuil(int pZuilId)
+        {
+            // Like a piece drag: the selected column being dragged is drawn at the drag vector.
+            if (mSleepSoort == SleepSoort.Stuk && pZuilId == mSelectedId)
+            {
+                mBordOgl.mTeTekenenXx = mDragVector.X;
+                mBordOgl.mTeTekenenYy = mDragVector.Y;
+            }
         }
 
         public override void MouseDown(System.Drawing.Point pMouseLoc)
         {
-            // A drag starts only from the idle state, and only if a piece or tip is under the
-            // cursor and its board square holds a piece. A negative coordinate aborts.
-            if (mMuisStatus == MuisStatus.NieuwProces)
-            {
-                if (mSelectedId > 99)
-                {
-                    Vector3 lV3 = mMainForm.get2Dto3D(pMouseLoc.X, pMouseLoc.Y);
-                    int lX;
-                    int lY;
-                    mBordOgl.GetXyFromId(mSelectedId, out lX, out lY);
-                    if (lX < 0 || lY < 0) return;
-                    mDragStuk = mBordOgl.mBord.Get(lX, lY);
-                    if (mDragStuk != null)
-                    {
-                        // Stores the square's position, then turns it into the offset from the
-                        // square to the grab point.
-                        mBordOgl.GetXy(lX, lY, ref offsX, ref offsY);
-                        offsX = lV3.X - offsX;
-                        offsY = lV3.Y - offsY;
-                        mMuisStatus = MuisStatus.Slepen;
-                    }
-                }
-
-                if (mSelectedTipId > 0)
-                {
-                    int lX;
-                    int lY;
-                    mBordOgl.NameTipIdToCoordinaat(mSelectedTipId, out lX, out lY);
-                    if (lX < 0 || lY < 0) return;
-                    mDragStuk = mBordOgl.mBord.Get(lX, lY);
-                    if (mDragStuk != null)
-                    {
-                        // Here offsX and offsY keep the square's position, so the later drag
-                        // vector is the cursor relative to the square, which VectorToStand turns
-                        // into a stand.
-                        mBordOgl.GetXy(lX, lY, ref offsX, ref offsY);
-                        mMuisStatus = MuisStatus.Slepen;
-                    }
-                }
-            }
+            // A drag starts only from the idle state and takes hold of what the last hover found:
+            // a piece, a tip, or the board when it found neither. An id of 0 means there is no
+            // hover result yet, and then nothing starts.
+            if (mMuisStatus != MuisStatus.NieuwProces) return;
+
+            if (mSelectedId > 99)
+            {
+                PakStuk(pMouseLoc);
+            }
+            else if (mSelectedTipId > 0)
+            {
+                PakTip();
+            }
+            else if (mSelectedId < 0 && mSelectedTipId < 0)
+            {
+                PakBord(pMouseLoc);
+            }
+        }
+
+        private void PakStuk(System.Drawing.Point pMouseLoc)
+        {
+            Vector3 lV3 = mMainForm.get2Dto3D(pMouseLoc.X, pMouseLoc.Y);
+            int lX;
+            int lY;
+            mBordOgl.GetXyFromId(mSelectedId, out lX, out lY);
+            if (!PakVanVeld(lX, lY)) return;
+
+            // Turns the square's position into the offset from the square to the grab point.
+            offsX = lV3.X - offsX;
+            offsY = lV3.Y - offsY;
+            mSleepSoort = SleepSoort.Stuk;
+            mMuisStatus = MuisStatus.Slepen;
+        }
+
+        private void PakTip()
+        {
+            int lX;
+            int lY;
+            mBordOgl.NameTipIdToCoordinaat(mSelectedTipId, out lX, out lY);
+            if (!PakVanVeld(lX, lY)) return;
+
+            // Here offsX and offsY keep the square's position, so the later drag vector is the
+            // cursor relative to the square, which VectorToStand turns into a stand.
+            mSleepSoort = SleepSoort.Tip;
+            mMuisStatus = MuisStatus.Slepen;
+        }
+
+        private void PakBord(System.Drawing.Point pMouseLoc)
+        {
+            mOldMousePos = pMouseLoc;
+            mBordKantelt = false;
+            mSleepSoort = SleepSoort.Bord;
+            mMuisStatus = MuisStatus.Slepen;
+        }
+
+        /// <summary>
+        /// Puts the piece on the square in mDragStuk and the square's position in offsX and offsY.
+        /// Returns false for a negative coordinate or an empty square.
+        /// </summary>
+        private bool PakVanVeld(int pX, int pY)
+        {
+            if (pX < 0 || pY < 0) return false;
+            mDragStuk = mBordOgl.mBord.Get(pX, pY);
+            if (mDragStuk == null) return false;
+            mBordOgl.GetXy(pX, pY, ref offsX, ref offsY);
+            return true;
+        }
+
+        private void SleepBord(System.Drawing.Point pMouseLoc)
+        {
+            if (!mBordKantelt)
+            {
+                // mOldMousePos is still the point of the press, so the first tilt covers the
+                // whole distance and the dead zone loses no movement.
+                int lXverschil = System.Math.Abs(pMouseLoc.X - mOldMousePos.X);
+                int lYverschil = System.Math.Abs(pMouseLoc.Y - mOldMousePos.Y);
+                if (lXverschil < mKantelDrempel && lYverschil < mKantelDrempel) return;
+                mBordKantelt = true;
+            }
+            KantelMetMuis(pMouseLoc);
         }
 
         public override void MouseUp(System.Drawing.Point pMouseLoc)
         {
-            if (mMuisStatus == MuisStatus.Slepen)
+            if (mMuisStatus == MuisStatus.Slepen && mSleepSoort == SleepSoort.Bord)
+            {
+                // The board may have turned under the cursor, so once the state is idle again a
+                // normal hover at the release point renews the selection.
+                mMuisStatus = MuisStatus.NieuwProces;
+                mSleepSoort = SleepSoort.Geen;
+                MouseMove(pMouseLoc);
+            }
+            else if (mMuisStatus == MuisStatus.Slepen)
             {
                 int lX;
                 int lY;
@@ -341,10 +417,11 @@
 
                     // Only a piece drag moves anything, from the picked piece's old square to the
                     // drop square; a tip drag just ends.
-                    if (mSelectedTipId < 0) mBordOgl.mBord.Verplaats(lStukOudX, lStukOudY, lX, lY);
+                    if (mSleepSoort == SleepSoort.Stuk) mBordOgl.mBord.Verplaats(lStukOudX, lStukOudY, lX, lY);
 
                     mMuisStatus = MuisStatus.NieuwProces;
                 }
+                mSleepSoort = SleepSoort.Geen;
             }
         }
 
@@ -391,13 +468,19 @@
             }
             else if (mMuisStatus == MuisStatus.Slepen)
             {
-                // While dragging, each move recomputes the drag vector and redraws; for a tip, the
-                // stand is also recalculated from that vector.
+                if (mSleepSoort == SleepSoort.Bord)
+                {
+                    SleepBord(pMouseLoc);
+                    return;
+                }
+
+                // While a piece or tip is dragged, each move recomputes the drag vector and
+                // redraws; for a tip, the stand is also recalculated from that vector.
                 Vector3 lV3 = mMainForm.get2Dto3D(pMouseLoc.X, pMouseLoc.Y);
                 mDragVector = new Vector3(lV3);
                 mDragVector.X = mDragVector.X - (float)offsX;
                 mDragVector.Y = mDragVector.Y - (float)offsY;
-                if (mSelectedTipId > 0)
+                if (mSleepSoort == SleepSoort.Tip)
                 {
                     mDragStand = Algemeen.VectorToStand(mDragVector.X, mDragVector.Y);
                 }
